A device profile can only list its OEM codes one at a time. Vendors often hand out a contiguous block of codes for one product family, so covering it means typing every value. Writing the block as a single entry such as "0x1A20-0x1A23" does nothing: the entry is silently dropped.

Let an entry in a profile's "oem" list be an inclusive range of two hex codes joined by a dash, mixed freely with single codes, so that every code in it counts for the profile. Ranges that are malformed, reversed, start at zero or cover more than 4096 codes should be dropped. Single codes must behave as they do today.

OemCodes is the numeric form of the Oem strings, and ParseHexInts builds it by sending each entry whole to ParseHex and keeping the result unless it is int.MinValue. One string can therefore yield one code or none. A profile for a family with a block of consecutive codes has to spell out each of them, which is tedious and makes it easy to leave one out.

The natural shorthand fails without a sound. For an Oem array holding only "0x1A20-0x1A23", ParseHex gets the whole text, a dash is not a hex digit, the failure marker comes back and the entry is skipped. OemCodes is then an empty array. After the change the same entry gives 6688, 6689, 6690 and 6691. A mixed array of "0x0010" and "0x0020-0x0022" gives just 16 today and will give 16, 32, 33, 34.

I want to expand ranges inside this class and leave OemCodes as a plain int array. The alternative is a richer type with a lower and upper bound plus a containment check, which would be tidier for very wide blocks. But the catalog already reads OemCodes.Length and OemCodes[0] when it scores how specific a profile is, and other matching code probably walks the array as well. Expansion gives all of them the new codes with no change on their side.

A separate JSON property for ranges is another option, shaped like the min and max pair of the firmware range. I prefer to stay within "oem". A dash can never be part of an entry that parses today, so the new form cannot change the meaning of any working single code. Authors also keep one list to read, in the order they wrote it.

Zero needs care. The catalog's score adds a point only when the first OEM code is not 0, so zero probably stands for something other than a specific code there. A range such as "0x0000-0x000F" would slip that value in at the front as a side effect. I drop any range that starts at zero or below and leave zero to a single entry, which still works as it does now. The same comparison catches a lower bound that fails to parse, since int.MinValue is below zero, and also an eight-digit value that wraps to a negative number.

The upper bound needs only one test. If it fails to parse it is int.MinValue, which is less than any positive lower bound, so the check for reversed bounds covers it. "0x1A20-" and "0x1A23-0x1A20" both add nothing. An entry with two dashes splits at the first one, and the remainder after it still contains a dash, so that bound fails too. Dropping fits the existing treatment of unparsable entries, so I do not throw.

Expansion needs a ceiling, because a mistyped digit could otherwise fill memory or make one profile claim a huge share of devices. I set it at 0x1000 codes, which is 4096. The count is the difference of the bounds plus one, so a difference of 4095 is accepted and 4096 is refused: "0x1000-0x1FFF" goes in whole and "0x1000-0x2000" is dropped. Cutting an oversized range short would be worse than dropping it, since the profile would then match some of the block and miss the rest with no clear reason.

The arithmetic is safe once the first test has passed: both bounds are positive, so their difference cannot overflow. The loop is less obvious. Counting a code up to the upper bound would never finish if that bound were int.MaxValue, because the counter would wrap. Counting offsets from the lower bound avoids this. A null entry in the array also needs attention, because looking for a dash in it would throw. The null-conditional lookup falls back to -1, and the entry goes on to ParseHex just as it does now.

Two effects are visible to callers. A profile whose only OEM entry is a valid range moves from an empty array to a filled one, so its catalog score gains the point for having OEM codes, which seems right because it now names specific ones. Overlapping entries yield repeated codes, as repeating a single code already does. That is harmless to a membership test, though any code that displays the raw Oem strings should be checked for assumptions about their shape. Caching is unaffected: the expansion happens once, on first read.

Tests should pin the two examples above with exact arrays in order, a one-code range such as "0x10-0x10" giving 16, and both sides of the 4096 limit. They should also cover a reversed range, a missing bound on either side, a zero start and a null entry, each next to a valid single code that must survive. Spaces around the dash deserve a case as well, since accepting them depends on ParseHex tolerating padding in each half, as I expect it does. A range ending at 0x7FFFFFFF guards the loop.

@@ -2,7 +2,7 @@
  * A JSON model of a device profile. It holds identity text, match data (ESTA code, OEM codes, a
  * model-name pattern), the port count, a firmware range, a readiness flag, the transport and the
  * configuration schema. Computed properties turn the hex strings and firmware version text into
- * numbers.
+ * numbers. An OEM entry is either one code or an inclusive range of codes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
   public string SupportUrl { get; set; }
   [JsonProperty("esta")]
   public string Esta { get; set; }
+  /// <summary>
+  /// Each entry is one hex code ("0x1A2B") or an inclusive range of two hex codes joined by a dash
+  /// ("0x1A20-0x1A2F"). Both forms may be mixed in one list.
+  /// </summary>
   [JsonProperty("oem")]
   public string[] Oem { get; set; }
   [JsonProperty("modelNameRegex")]
@@ -61,10 +65,15 @@
     return ParseHexU16(Esta);
    }
   }
+  /// <summary>
+  /// The most codes one range entry may cover. A wider range is taken for a typing mistake.
+  /// </summary>
+  private const int MaxOemRangeSize = 0x1000;
   private int[] _oemCodes;
   /// <summary>
   /// Computed on first read and then cached, so later changes to Oem are not reflected; unparsable
-  /// entries are dropped.
+  /// entries are dropped. A range entry contributes each of its codes in ascending order, at the
+  /// place where the entry stands in Oem.
   /// </summary>
   public int[] OemCodes
   {
@@ -104,6 +113,13 @@
    var list = new List<int>(a.Length);
    foreach (var x in a)
    {
+    var dash = x?.IndexOf('-') ?? -1;
+    if (dash >= 0)
+    {
+     AddHexRange(list, x.Substring(0, dash), x.Substring(dash + 1));
+     continue;
+    }
+
     var v = ParseHex(x);
     if (v != int.MinValue)
     {
@@ -112,6 +128,33 @@
    }
 
    return list.ToArray();
+  }
+  /// <summary>
+  /// Adds every code from the first bound to the last, both included. Adds nothing when a bound is
+  /// unparsable, the bounds are reversed, the range starts at zero or below, or it covers more than
+  /// MaxOemRangeSize codes.
+  /// </summary>
+  private static void AddHexRange(List<int> list, string first, string last)
+  {
+   var lo = ParseHex(first);
+   var hi = ParseHex(last);
+   // A bound that failed to parse is int.MinValue, so these tests drop it as well.
+   if (lo <= 0 || hi < lo)
+   {
+    return;
+   }
+
+   var span = hi - lo;
+   if (span >= MaxOemRangeSize)
+   {
+    return;
+   }
+
+   // Counting offsets keeps the loop finite when the last code is int.MaxValue.
+   for (var i = 0; i <= span; i++)
+   {
+    list.Add(lo + i);
+   }
   }
   /// <summary>
   /// Accepts an optional "0x" prefix in either case, so "0X00ff" gives 255. int.MinValue marks a
